Numbered can only read two numbers from an option: the final one, plus one more after calling trimmed_sequence. A longer chain such as "-i1-5-37" is not understood. Its prefix comes back as "-i1-", so it never matches "-i", and the leading numbers cannot be reached. An option made only of digits, such as "37", makes trimmed_sequence throw instead of returning false. The class should walk back over any number of separator-and-digits steps, leave parameter() on the bare option name, and offer every number in the chain in order.

Today the constructor splits the argument once. s gets the run of digits at the end, and f gets everything before it. trimmed_sequence then does a single further step. It cuts TRIMMING characters off f, calls trailingNumbers on what is left, and, if that run is non-empty, stores it in st and the rest in ft. parameter() switches to ft once trimmed is set, and subnumber() parses st. The whole design assumes exactly one or two numbers. The only thing that peels more than once is the constructor followed by one trimmed_sequence call.

Take "-i1-5-37" under the present lines. f is "-i1-5-" and s is "37". trimmed_sequence drops the final "-", which gives pt "-i1-5". trailingNumbers returns 1, so st is "5" and ft is "-i1-". parameter() then returns "-i1-". A caller comparing it with "-i" rejects the option, and nothing exposes the leading 1. The second weakness is the empty prefix. For "37" the constructor leaves f as "". trimmed_sequence then computes a length of -1 and calls f.Substring(0, -1), which throws ArgumentOutOfRangeException. Returning false would be the honest answer.

The cause is that trimmed_sequence is written as one step rather than as a walk. The natural fix is to turn its body into a loop over a shrinking rest string that starts at f. Each pass drops TRIMMING characters, asks trailingNumbers for the digits ending the shortened text, and stops when there are none. Otherwise it records that run and continues with what precedes it. The loop runs while rest.Length is greater than TRIMMING. That one condition covers both the empty prefix and a lone separator, so the Substring call never receives a negative length.

Another approach is to keep trimmed_sequence as it is and have callers construct a fresh Numbered from parameter() again and again. That would push the walk into every caller. It would also still crash on the empty prefix, and it reparses strings the class has already split. I could also rewrite the parsing from the left with leadingNumbers, which exists but is unused. But the class works from the end, and the doc comments describe it from the end. Working backwards keeps number(), st and ft meaning exactly what they mean now.

The runs found along the way go into a List<string>, inserted at the front so the list reads left to right. I store strings rather than ints so that parsing still happens only when a value is asked for. Today an overflowing run would throw in subnumber(), not in trimmed_sequence, and I want to keep that timing. The list needs System.Collections.Generic, so that import comes with it. The constructor starts the list empty so it is never null, and each trimmed_sequence call rebuilds it from f. Calling it twice therefore gives the same result, as it does today.

After the loop, st must still hold the number that subnumber() has always returned. That is the run nearest the final number, which is the last element of the list. ft becomes whatever rest is left when the walk stops, and trimmed is set only if at least one run was found. When none was found, trimmed stays false and the method returns false, so parameter() stays on f. The loop still writes trimmed_sequence_length, pt, span and non_number_length as it goes. pt and trimmed_sequence_length carry the values of the last step tried, and span and non_number_length those of the last step that found digits, just as with the single step before.

For "-i1-37" the result must not move, because the existing test pins it. f "-i1-" yields pt "-i1", run "1", and rest "-i". The next pass looks at pt "-", finds no digits, and stops. So st is "1", ft is "-i", trimmed_sequence returns true, subnumber() is 1 and parameter() is "-i", exactly as now. For "-i1-5-37" the walk gives "5" first and then "1", and stops at rest "-i". The list is "1", "5", st is "5", ft is "-i", and parameter() is "-i". subnumber() is still 5, as before.

For callers, the only intended difference is that longer chains now reduce parameter() to the option name. The -i handling in the program reads interval_1 from number() and interval_0 from subnumber(), then checks parameter() against "-i". With "-i1-5-37" it will now accept the option with interval_0 = 5 and interval_1 = 37, and the leading 1 goes unused there. That branch probably wants to adopt the new accessor or reject chains longer than two, and that still has to be checked. It is a caller decision, though, not something this class should hide.

To reach the whole chain, I add a public numbers() that returns an int array from left to right, with number() as its last element. Before trimmed_sequence has succeeded it holds only number(). That keeps it consistent with parameter(), which also reports the untrimmed view until then. Because it calls number(), it needs a trailing digit just as number() does. I am not changing number() itself. Its FormatException on an empty s is documented, and callers rely on calling it first.

Separators remain "whatever it is", as the existing summary says. "-i1x37" still peels through the x, and so does every step of a longer chain. Two separators in a row, as in "-i1--37", still end the walk at the first step: pt "-i1-" ends in no digit, so it returns false with parameter() on f. A prefix like "1-37", with no option name, gives rest "" after one step. The loop then ends because the length is not above TRIMMING. ft is "", the same as before.

The comments have to follow. The header now says trimmed_sequence peels one step at a time and that numbers() reads the chain, and it gives the "-i1-5-37" example alongside "-k32". The summary of trimmed_sequence describes the walk, both examples, and the false result for an empty f. The comment in subnumber() says which number of the chain it reads, and its NOT_FOUND remark stays true.

Tests should keep the present "-i1-37" assertions and add "-i1-5-37". That case should expect true from trimmed_sequence, 5 from subnumber(), "-i" from parameter(), and 1, 5, 37 from numbers(). For "37", trimmed_sequence should return false without throwing, parameter() should be "", and numbers() should be just 37. "-k32" should return false with parameter() still "-k". A case like "-i1--37" pins that a doubled separator stops the walk.

@@ -1,10 +1,13 @@
 /*
- * Splits an option string into a prefix and the run of digits at its end, and can split that
- * prefix again to read a second number. The constructor fills f and s. Calling trimmed_sequence
- * afterwards fills ft and st and sets trimmed, which switches parameter() to ft and lets
- * subnumber() read st. For "-k32", f is "-k" and number() is 32.
+ * Splits an option string into a prefix and the run of digits at its end, and can walk that
+ * prefix back to read every number chained before it. The constructor fills f and s. Calling
+ * trimmed_sequence afterwards peels one separator and one run of digits at a time off f, fills
+ * ft and st and sets trimmed, which switches parameter() to ft and lets subnumber() and
+ * numbers() read the chain. For "-k32", f is "-k" and number() is 32; for "-i1-5-37",
+ * parameter() is "-i", subnumber() is 5 and numbers() is 1, 5, 37.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telvalin.Tabulate
 {
@@ -23,6 +26,7 @@
         private string pt;
         private string s;
         private string st;
+        private List<string> sequence;
 
         private int leadingNumbers(string full)
         {
@@ -68,31 +72,46 @@
         }
 
         /// <summary>
-        /// Drops the last TRIMMING (one) character of f, whatever it is, then reads the digits that
-        /// end what is left. For "-i1-37", f "-i1-" becomes "-i1", so st is "1" and ft is "-i".
-        /// Returns false and leaves parameter() on f when no digit ends the shortened prefix.
+        /// Walks back along f, each time dropping the last TRIMMING (one) character, whatever it
+        /// is, and reading the digits that end what is left, until no digit ends the shortened
+        /// prefix or nothing is left to shorten. For "-i1-37", f "-i1-" becomes "-i1", so st is "1"
+        /// and ft is "-i". For "-i1-5-37", f "-i1-5-" gives "5", then "1", so st is "5" and ft is
+        /// "-i". Returns false and leaves parameter() on f when no digit ends the first shortened
+        /// prefix, including when f is empty.
         /// </summary>
         public bool trimmed_sequence()
         {
-            trimmed_sequence_length = f.Length - TRIMMING;
-            pt = f.Substring(0, trimmed_sequence_length);
-            trimmed = true;
-            int span_w = trailingNumbers(pt);
-            if (span_w == 0)
+            sequence = new List<string>();
+            trimmed = false;
+            string rest = f;
+            while (rest.Length > TRIMMING)
             {
-                trimmed = false;
+                trimmed_sequence_length = rest.Length - TRIMMING;
+                pt = rest.Substring(0, trimmed_sequence_length);
+                int span_w = trailingNumbers(pt);
+                if (span_w == 0)
+                {
+                    break;
+                }
+                span = span_w;
+                non_number_length = trimmed_sequence_length - span;
+                sequence.Insert(0, pt.Substring(non_number_length));
+                rest = pt.Substring(0, non_number_length);
+            }
+            if (sequence.Count == 0)
+            {
                 return trimmed;
             }
-            span = span_w;
-            non_number_length = trimmed_sequence_length - span;
-            st = pt.Substring(non_number_length);
-            ft = pt.Substring(0, non_number_length);
-            return true;
+            st = sequence[sequence.Count - 1];
+            ft = rest;
+            trimmed = true;
+            return trimmed;
         }
 
         public Numbered(string a)
         {
             trimmed = false;
+            sequence = new List<string>();
             a_length = a.Length;
             this.span = trailingNumbers(a);
             non_number_length = a_length - span;
@@ -119,6 +138,7 @@
 
         public int subnumber()
         {
+            // Reads the number just before the final one, so 5 for "-i1-5-37".
             // Stays NOT_FOUND (-1) unless trimmed_sequence has succeeded and set trimmed.
             int n = NOT_FOUND;
             if (trimmed)
@@ -127,5 +147,26 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Every number in the option from left to right, with number() last, so 1, 5, 37 for
+        /// "-i1-5-37". Before trimmed_sequence has succeeded this holds only number(), so it
+        /// needs the same trailing digit.
+        /// </summary>
+        public int[] numbers()
+        {
+            int count = 0;
+            if (trimmed)
+            {
+                count = sequence.Count;
+            }
+            int[] all = new int[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                all[i] = Convert.ToInt32(sequence[i]);
+            }
+            all[count] = number();
+            return all;
+        }
     }
 }
